The lowercase currency keys and the capitalised GA_ labels describe the same two currencies, but nothing connects them. Code that holds "money" and needs "Money", or the reverse, has to spell out the pairing itself, and a slip yields a plausible wrong string that nobody notices.

The shared constants should be able to turn a currency key into its label and a label back into its key. Callers should also be able to ask beforehand whether a string is one or the other. Anything that is not a known currency must be refused with an argument exception, never guessed at. Existing constants keep their names and values.

The class carries two spellings of each currency. MONEY is "money" and GEM is "gem", while GA_MONEY is "Money" and GA_GEM is "Gem". The comment above the keys already warns that the two sets are separate values and cannot be swapped, but it stops at the warning. Someone who has one form and needs the other is told what not to do and gets no help with what to do instead.

The cause is that the pairing exists only in the naming of the constants. That MONEY belongs with GA_MONEY is obvious to a reader, yet no code can use it. Any place that works with a key and then has to produce a label probably carries its own small if or switch, and each such copy can drift. Because everything here is a plain string, passing the wrong form compiles without complaint: comparing MONEY with GA_MONEY is simply false, and sending "money" where "Money" is expected just makes a second, unrelated name.

I want the pairing stated once, beside the constants it pairs. GetCurrencyLabel takes a key and returns the label, and GetCurrencyKey goes the other way. Each is a switch over the existing constants, so no string value is repeated in the method bodies. If a value were ever changed, the conversion would follow it when this class is compiled again.

The tempting shortcut is to derive the label by upper-casing the first letter. It would work for both currencies today, but only by coincidence. The comment on the labels says that a value does not always match its constant's name, and "Tiles Connect" for GA_ONET shows how far apart they can be. Upper-casing would also accept any string at all and hand back something that looks like a label. Another option is to make the two sets equal, but that changes values which reports or saved data may rest on, so every constant stays as it is.

Unknown input needs a firm answer. Returning the input unchanged would recreate the very problem, and returning null would push the failure to some later point where its origin is harder to find. I throw an ArgumentException that includes the offending text and names the parameter. A null argument matches no case in the switch, so it ends in the same exception and needs no branch of its own.

Throwing is only fair if a caller with mixed strings can check first, so IsCurrencyKey and IsCurrencyLabel go in as well. They compare exactly, including case. That strictness is deliberate: the two forms of a currency differ only in their first letter, so a comparison that ignored case would accept both forms on both sides and the distinction would be lost.

Some concrete values show the effect. Today a caller holding "gem" can only compare it with GA_GEM, which gives false, or write the translation by hand. With the new methods, GetCurrencyLabel("gem") gives "Gem" and GetCurrencyKey("Gem") gives "gem". Passing "Gem" to GetCurrencyLabel throws, because it is already a label. GetCurrencyKey("Drop Coin") throws too, since GA_DROPCOIN has no currency key behind it, and IsCurrencyLabel("Drop Coin") returns false without throwing.

Some comments have to move with this. The class summary says that every member is a const string, which stops being true once there are methods, so it should speak of fields and mention the conversions. The remark about values being copied into the code that reads them still holds for the fields, so it stays. The warning above the keys should point to the way across, and the one above the labels should say which two of them have a key. The exception type also calls for a using directive for System at the top. The class itself stays a plain public class, because making it static would break anything that derives from it or creates an instance.

A test should pin both directions for both currencies and check that a round trip returns the starting string. It should also pin the refusals: a label given where a key is wanted, a key given where a label is wanted, an unrelated label such as "Tiles Connect", an empty string and null. For the two checks, the case that matters most is that "money" and "Money" never both pass the same one. If a third currency key is added later, all four methods need it, and a round-trip test over every key would catch a forgotten conversion.

@@ -1,14 +1,18 @@
+using System;
+
 /// <summary>
 /// Holds shared string constants: lowercase currency keys, a display title and hashtag text,
-/// store-page URIs for Android and iOS, and a large set of GA_ labels. Every member is a const
+/// store-page URIs for Android and iOS, and a large set of GA_ labels. Every field is a const
 /// string, so each value is copied into the code that reads it when that code is compiled, and
-/// changing a value means recompiling every assembly that uses it.
+/// changing a value means recompiling every assembly that uses it. The static methods at the
+/// end convert between the currency keys and their GA_ labels.
 /// </summary>
 public class Constants
 {
 	/// <summary>
 	/// These lowercase keys are separate values from the capitalised GA_MONEY and GA_GEM labels
-	/// below, so the two sets cannot be swapped for each other.
+	/// below, so the two sets cannot be swapped for each other. GetCurrencyLabel and
+	/// GetCurrencyKey convert from one set to the other.
 	/// </summary>
 	public const string MONEY = "money";
 	public const string GEM = "gem";
@@ -25,7 +29,7 @@
 	public const string MORE_GAMES_LINK_ANDROID = "market://details?id=com.meldazo.homedesigner";
 	/// <summary>
 	/// A GA_ constant's value does not always match its name: GA_PREFERENCE is plural, and some
-	/// values contain spaces.
+	/// values contain spaces. Only GA_MONEY and GA_GEM have a matching currency key above.
 	/// </summary>
 	public const string GA_MONEY = "Money";
 	public const string GA_GEM = "Gem";
@@ -72,4 +76,53 @@
 	/// </summary>
 	public const string GA_ONET = "Tiles Connect";
 	public const string GA_DROPCOIN = "Drop Coin";
+
+	/// <summary>
+	/// True only for MONEY and GEM. Case matters, so a GA_ label is never taken for a key.
+	/// </summary>
+	public static bool IsCurrencyKey(string value)
+	{
+		return value == MONEY || value == GEM;
+	}
+
+	/// <summary>
+	/// True only for GA_MONEY and GA_GEM. Case matters, so a key is never taken for a label.
+	/// </summary>
+	public static bool IsCurrencyLabel(string value)
+	{
+		return value == GA_MONEY || value == GA_GEM;
+	}
+
+	/// <summary>
+	/// Returns the GA_ label of a currency key. Throws ArgumentException for anything else.
+	/// </summary>
+	public static string GetCurrencyLabel(string key)
+	{
+		switch (key)
+		{
+			case MONEY:
+				return GA_MONEY;
+			case GEM:
+				return GA_GEM;
+			default:
+				throw new ArgumentException("Not a currency key: " + key, "key");
+		}
+	}
+
+	/// <summary>
+	/// Returns the currency key of a GA_ label. Throws ArgumentException for anything else,
+	/// including the GA_ labels that do not stand for a currency key.
+	/// </summary>
+	public static string GetCurrencyKey(string label)
+	{
+		switch (label)
+		{
+			case GA_MONEY:
+				return MONEY;
+			case GA_GEM:
+				return GEM;
+			default:
+				throw new ArgumentException("Not a currency label: " + label, "label");
+		}
+	}
 }
